The diary panel always shows exactly one locked diary after the highest playable one. Designers cannot let players see further ahead, for example two or three upcoming diaries as a teaser, without changing the drawing and unlocking code. We want a per-panel setting for how many locked diaries stay visible after the highest playable one. It should default to today's single row and never go below one, so the next diary can always be unlocked. Changing it at runtime should redraw the list. Unlocking should still bring exactly one new row into view and scroll to it.

UpdateUI reads maxCanPlayDiaryId and walks the diary array. Every row whose index satisfies `i <= maxId+1` is drawn through DiaryItem.UpdateUI, and every later row is deactivated. The "+1" is the whole preview policy: one locked row after the last playable one, and nothing more. UnlockNewDiary hardcodes the same policy a second time when it reveals `diary.Id + 1`, the row right after the diary just unlocked. The file header describes the policy as "one past the highest playable id", and the inline comment above the condition shows it with an example. Changing the look-ahead today means editing two separate expressions and keeping them in step.

I want that number to be a setting on the panel. Because the class is a Unity component, a public int field is the natural form. The inspector shows it, it serialises with the prefab or scene, and it defaults to 1 so every existing panel keeps its current behaviour. I will also add a small public setter for code that wants to change the count at runtime. The setter clamps the value and redraws if the panel has already been drawn once.

The value must never fall below 1. With 0, no locked row would be drawn, the player would have no row to tap, and DiaryItem would never reach UnlockNewDiary. Rather than trust every caller and every inspector value, I will read the setting through one helper that applies `Mathf.Max(lockedPreviewCount, 1)`. The setter clamps the same way so the stored field stays sensible. The helper still covers a bad value typed directly into the inspector.

A second helper turns the playable id into the last visible row index. It adds the effective preview count and clamps with `Mathf.Min(..., DiaryManager.DIARY_NUM - 1)`. The loop in UpdateUI is already bounded by `diaryMgr.diarys.Length`, so the clamp is not strictly needed there. It keeps the value meaningful as an index, though, and UnlockNewDiary wants the same bounds thinking. UpdateUI then compares `i <= lastVisibleId` in place of `i <= maxId+1`.

Take maxCanPlayDiaryId 3 as an example. Today rows 0 to 4 are drawn and rows 5 onward are deactivated. With the default count of 1 the new code gives lastVisibleId 4, so the result is identical. With a count of 3 it gives 6, and rows 0 to 6 are drawn, three of them locked. Near the end of the list, if DIARY_NUM were 10 and the playable id 8, a count of 3 gives `Mathf.Min(11, 9)`, which is 9, the last row.

Next is the rebuild logic. NeedReLocation returns true only when a previous draw exists (lastShowMaxId is not -1), the playable id differs from lastShowMaxId, and no unlock is running. The grid is then detached and rebuilt in array order and repositioned. A change of preview count changes which rows are active just as a change of playable id does. Without a rebuild, newly activated rows could sit in the wrong place, and rows switched off could leave gaps until the next reposition. So I will keep a lastShowPreviewCount next to lastShowMaxId and set it at the end of UpdateUI. NeedReLocation will then treat a change in either value as a reason to relocate. The -1 sentinel on lastShowMaxId still means the first UpdateUI never rebuilds, and the `!unlocking` condition stays as it is.

The setter has to call UpdateUI after the panel has been drawn once, and only then. Before InitDiary, m_DiaryItems and diaryMgr are not set, and UpdateUI would fail on them. Checking `lastShowMaxId != -1` covers this without a separate flag. That sentinel is only cleared by a completed UpdateUI, which implies InitDiary has already run. Before the first draw the setter just stores the value, and the first UpdateUI uses it.

UnlockNewDiary needs the most thought. It raises maxCanPlayDiaryId by one, clamped to the last diary. Then, if the unlocked diary is not the last one, it activates `m_DiaryItems[diary.Id + 1]`, adds it to the grid, repositions and scrolls to the new playable id. With a preview window of N, the rows from the new playable id up to `newMax + N - 1` were already visible as locked rows. The only row that comes into view is `newMax + N`. So the index to reveal becomes the new maxCanPlayDiaryId plus the effective preview count.

That index can now go past the end of the array even when the unlocked diary is not the last one. With DIARY_NUM 10, a count of 3 and diary 7 unlocked, the new playable id is 7 and the candidate row is 10, which does not exist. The reveal itself must therefore be guarded by `newDiaryIndex < m_DiaryItems.Length`. I will keep the outer `!IsMaxDiaryId(diary.Id)` condition around the repositioning and the scroll. Near the end of the list the player should still be scrolled to the diary just unlocked even when no new row appears, and a reposition with nothing added is harmless. For the last diary itself nothing changes: no reveal and no scroll, as today.

Here is the default case through the unlock path. The playable id is 3 and the player unlocks diary 4. The id becomes 4, the old code reveals row 5, and the new code reveals `4 + 1`, also row 5. Then comes the same reposition and the same OnLocated(4, true). With a count of 2 and the same unlock, rows 4 and 5 were already shown as locked, the new code reveals row 6, and it scrolls to 4. The closing UpdateUI runs while `unlocking` is still true, so NeedReLocation stays false and the grid is not rebuilt. The row just appended with AddChild keeps its place at the end, which is where it belongs in index order.

There is one subtle difference, and I accept it. The old code revealed the row after whatever diary object was passed in. The new code reveals the row after the window, measured from the stored playable id. These agree whenever the tapped diary is the first locked one, which is the only row DiaryItem should offer for unlocking. If some inconsistent state passed a different diary, the new choice follows the playable id, and that id also decides what UpdateUI draws. Reveal and redraw therefore can no longer disagree. Nothing changes for callers: UnlockNewDiary and InitDiary keep their signatures, and InitDiary still builds all DIARY_NUM hidden rows.

I considered an alternative that the code seems to invite: redrawing everything in UnlockNewDiary by clearing `unlocking` before UpdateUI. That would bring back the rebuild and the jump to the last played diary that the unlock path avoids on purpose, per the comment on the `unlocking` assignment. Computing the one newly visible row keeps that design. I also considered a read-only property for the count. Unity does not serialise properties, so the field plus a setter method fits the component better.

The comments have to follow the code. The file header will say the panel draws rows up to the preview count past the highest playable id, and that unlocking reveals the row that newly enters the window. The inline example above the condition will give both the default and a wider window. A short comment in UnlockNewDiary will explain which row is revealed and why.

A test should check that a count of 1 reproduces today's active rows and revealed index exactly. It should check that a count of 0 or a negative count behaves like 1, and that a count of 3 with playable id 3 activates rows 0 to 6. After the last possible reveal, unlocking near the end with a wide window must not index past m_DiaryItems and must still scroll. Changing the count after the first draw must rebuild and reposition the grid once, and setting it before InitDiary must not touch the rows at all.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the scrolling list of diary rows. InitDiary must run first, creating one
- * hidden DiaryItem per diary from the prefab under the grid. UpdateUI then draws rows up to one
- * past the highest playable id, rebuilds the grid when that id has changed, and scrolls to the
- * last played diary. UnlockNewDiary spends gems, raises the playable id, reveals the next row and
- * redraws.
+ * hidden DiaryItem per diary from the prefab under the grid. UpdateUI then draws rows up to
+ * lockedPreviewCount (at least 1) past the highest playable id, rebuilds the grid when that id or
+ * the preview count has changed, and scrolls to the last played diary. UnlockNewDiary spends gems,
+ * raises the playable id, reveals the row that newly enters the preview window and redraws.
  */
 using UnityEngine;
 
@@ -18,6 +18,17 @@
 	private bool unlocking = false;
 	DiaryItem[] m_DiaryItems;
 	
+	/// <summary>
+	/// How many locked diaries are shown after the highest playable one. Values below 1 are treated
+	/// as 1, so the next diary to unlock always stays reachable from the panel.
+	/// </summary>
+	public int lockedPreviewCount = 1;
+	/// <summary>
+	/// The preview count the rows were last drawn with, so a change rebuilds the grid the same way a
+	/// change of the playable id does.
+	/// </summary>
+	private int lastShowPreviewCount = -1;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +41,7 @@
 	public override void UpdateUI()
 	{
 		int maxId = GameData.Instance().depotData.maxCanPlayDiaryId;
+		int lastVisibleId = GetLastVisibleId(maxId);
 		
 		if (NeedReLocation())
 		{	
@@ -40,8 +52,9 @@
 		{
 			Diary diary = diaryMgr.diarys[i];
 			
-			// With maxCanPlayDiaryId 3, rows 0 to 4 are drawn and later rows are deactivated.
-			if (i <= maxId+1)
+			// With maxCanPlayDiaryId 3 and a preview count of 1, rows 0 to 4 are drawn and later rows
+			// are deactivated; with a preview count of 3, rows 0 to 6 are drawn.
+			if (i <= lastVisibleId)
 			{
 				m_DiaryItems[i].UpdateUI(diary, this);
 			}
@@ -62,6 +75,7 @@
 		}
 
 		lastShowMaxId = maxId;
+		lastShowPreviewCount = GetPreviewCount();
 	}	
 	
 	/// <summary>
@@ -87,7 +101,9 @@
 		{
 			return false;
 		}
-		return (lastShowMaxId != GameData.Instance().depotData.maxCanPlayDiaryId) && !unlocking;
+		bool maxIdChanged = lastShowMaxId != GameData.Instance().depotData.maxCanPlayDiaryId;
+		bool previewChanged = lastShowPreviewCount != GetPreviewCount();
+		return (maxIdChanged || previewChanged) && !unlocking;
 	}
 	
 	private bool IsMaxDiaryId(int id)
@@ -119,11 +135,18 @@
 		diary.Unlock = true;
 		GameData.Instance().depotData.maxCanPlayDiaryId = Mathf.Clamp(GameData.Instance().depotData.maxCanPlayDiaryId + 1, 0, DiaryManager.DIARY_NUM-1);
 		
+		// The row that comes into view is the last one of the preview window after the raise; with a
+		// preview count of 1 that is the row right after the diary just unlocked. Near the end of the
+		// list the window may already reach the last row, and then nothing new is revealed.
+		int newDiaryIndex = GameData.Instance().depotData.maxCanPlayDiaryId + GetPreviewCount();
+		
 		if (!IsMaxDiaryId(diary.Id))
 		{
-			int newDiaryIndex = diary.Id + 1;
-			m_DiaryItems[newDiaryIndex].gameObject.SetActiveRecursively(true);
-			uIGrid.AddChild(m_DiaryItems[newDiaryIndex].transform);
+			if (newDiaryIndex < m_DiaryItems.Length)
+			{
+				m_DiaryItems[newDiaryIndex].gameObject.SetActiveRecursively(true);
+				uIGrid.AddChild(m_DiaryItems[newDiaryIndex].transform);
+			}
 		
 			RepositionGrid();
 		
@@ -146,6 +169,36 @@
 		uIGrid.animateSmoothly = false;
 		uIGrid.Reposition();
 		uIGrid.animateSmoothly = smooth;
+	}
+	
+	/// <summary>
+	/// Changes how many locked diaries are shown after the highest playable one. Values below 1
+	/// become 1. If the panel has been drawn already, the list is redrawn and the grid rebuilt.
+	/// </summary>
+	public void SetLockedPreviewCount(int count)
+	{
+		lockedPreviewCount = Mathf.Max(count, 1);
+		
+		if (lastShowMaxId != -1)
+		{
+			UpdateUI();
+		}
+	}
+	
+	/// <summary>
+	/// The preview count actually used: never below 1, so the next diary to unlock is always drawn.
+	/// </summary>
+	private int GetPreviewCount()
+	{
+		return Mathf.Max(lockedPreviewCount, 1);
+	}
+	
+	/// <summary>
+	/// The highest row index drawn for the given playable id, kept inside the row array.
+	/// </summary>
+	private int GetLastVisibleId(int maxId)
+	{
+		return Mathf.Min(maxId + GetPreviewCount(), DiaryManager.DIARY_NUM - 1);
 	}
 	
 	public override void _LaterShow()
